The contract selector looks up a typed symbol only when Return is pressed. Someone who fills in a form with the keyboard and tabs onwards leaves the combo with the text typed but never looked up. Please add an opt-in `LookupOnTab` setting on the control, off by default, that a host can set in XAML, in a style or in code. When it is on, a plain Tab out of any of the three symbol combos should look up the text as Return does, and focus should still move on. Shift+Tab and empty combos should trigger nothing. Return must behave as it does today.

Each of the three KeyDown handlers opens with the same test, `e.Key == Key.Return`, and does nothing for any other key. Inside that test it casts the sender to a ComboBox and reads its `Text`; the first handler then passes that string to `OnNSESymbolKeyDown` on the view model. Tab therefore falls straight through. The combo keeps whatever was typed, but the view model is never asked to find it, and the control gives a host no means of choosing otherwise.

That is awkward in a form where Tab is the natural way to finish a field. The text looks entered, yet the selection behind it is probably still the previous one. Not every host will want the difference, though. BasketVM and ConsolidatedMBPVM both drive this control through `objEQContractSelectorVM`, and a lookup that starts firing on Tab could change their selection at a moment they do not expect. So the behaviour has to be opt-in, with false as the default.

I make `LookupOnTab` a dependency property rather than a plain auto property like the others in the Property region. A plain bool could be set from XAML or code, but it could not be set by a style or be the target of a binding, and a preference like this is one a program may want to apply to all its selectors at once. It is registered with `PropertyMetadata(false)`, so an instance that nobody configures reports false. It also stays per instance, unlike `ScripListSelected`, which is static and shared by every selector; one screen can turn Tab lookups on without affecting another.

Another way would be to run the lookup from LostFocus. I don't want that, because focus also leaves when the user clicks elsewhere or switches window, and none of those is a statement that the symbol is finished. KeyDown is already where the decision is made, and it sees Tab before focus moves. I leave `e.Handled` alone, so normal keyboard navigation still carries the focus to the next control after the lookup.

The decision goes into one private method, `IsLookupKey`, which all three handlers call in place of their own comparison. It checks Return first and returns true at once, whatever the setting, the modifiers or the text, so that path accepts exactly the key presses it accepts now. Writing the Tab conditions out three times would invite the combos to drift apart. Everything inside each handler's block stays, so the text still goes to the same view-model method per combo.

Two Tab cases need a rule. Shift+Tab means going back, not confirming, and Ctrl+Tab often switches pages, so I require `ModifierKeys.None`. An empty combo is the other one: Return passes empty text on unchanged, which is reasonable for a deliberate key press, but tabbing across an unused combo is no request at all, so Tab with empty text returns false. Tabbing across a combo that already holds a symbol does look it up again. I accept that, since pressing Return twice does the same today, and a host that minds can leave the setting off.

Take the text "INFY" in the first combo. Under the present lines Return calls `OnNSESymbolKeyDown("INFY")`, and Tab calls nothing. Under the new lines with `LookupOnTab` false the results are identical. With it true, Tab also calls `OnNSESymbolKeyDown("INFY")`, while Shift+Tab still calls nothing. With the combo empty, Return calls `OnNSESymbolKeyDown("")` both before and after, and Tab calls nothing in either version.

Three comments need attention. The one saying that only Return triggers a lookup becomes false once the setting exists, so it has to point to the new rule while keeping its point that plain typing sends nothing. The remark about empty text being passed on should say that this happens only on Return. The description at the top of the file should mention the Tab case as well, because it presents Return as the only trigger.

A test should pin down the default first: a new selector has `LookupOnTab` false, and Tab in a filled combo reaches no view-model method. With the setting on, each of the three combos should be checked separately, since each has its own handler and its own target method. Shift+Tab and an empty combo should stay silent, Return on an empty combo should still pass the empty string, and the Tab event should come out unhandled so that focus moves. These need an STA thread and a real keyboard device, so some of them are probably easier to check by hand.

@@ -2,7 +2,8 @@
  * Binds the equity contract selector to an EQContractSelectorVM and forwards symbol lookups to it.
  * Three combo boxes, the NSE, Zalvitro and EGR symbol lists, each handle KeyDown. When Return is
  * pressed, the handler reads the combo's current text and hands it to the matching view-model
- * method. The view model does the search itself. ScripListSelected is static, so every instance of
+ * method. When LookupOnTab is set, a plain Tab out of a combo that holds text does the same.
+ * The view model does the search itself. ScripListSelected is static, so every instance of
  * the control shares one table.
  */
 using System.Windows;
@@ -27,6 +28,23 @@
         /// others.
         /// </summary>
         public static DataTable ScripListSelected { get; set; }
+
+        /// <summary>
+        /// Backs LookupOnTab, so that hosts can also set it from a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty LookupOnTabProperty =
+            DependencyProperty.Register("LookupOnTab", typeof(bool), typeof(EQContractSelector),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, leaving a symbol combo with Tab looks up its text, as Return does.
+        /// Off by default.
+        /// </summary>
+        public bool LookupOnTab
+        {
+            get { return (bool)GetValue(LookupOnTabProperty); }
+            set { SetValue(LookupOnTabProperty, value); }
+        }
         #endregion
         #region Constructor
         public EQContractSelector()
@@ -37,14 +55,35 @@
         }
         #endregion
         #region OnKeyDown
+        /// <summary>
+        /// Tells whether a key press in a symbol combo asks for a lookup. Return always does.
+        /// Tab does only when LookupOnTab is set and the combo holds text.
+        /// </summary>
+        private bool IsLookupKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                return true;
+            }
+            // Shift+Tab goes back and Ctrl+Tab switches pages; neither confirms the symbol.
+            if (!LookupOnTab || e.Key != Key.Tab || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // The event stays unhandled, so Tab still moves the focus on.
+            ComboBox cmbSymbol = sender as ComboBox;
+            return !string.IsNullOrEmpty(cmbSymbol.Text);
+        }
+
         private void cmbBaseNseSymbol_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers a lookup, so typing in the combo's editable text sends nothing
-            // to the view model.
-            if (e.Key == Key.Return)
+            // Only the keys accepted by IsLookupKey trigger a lookup, so typing in the combo's
+            // editable text sends nothing to the view model.
+            if (IsLookupKey(sender, e))
             {
                 ComboBox cmbBaseNseSymbol = sender as ComboBox;
-                // The typed text is sent as-is. Empty text is passed on unchanged.
+                // The typed text is sent as-is. Empty text gets here only on Return and is passed
+                // on unchanged.
                 string strFindValue = cmbBaseNseSymbol.Text;
                 objEQContractSelectorVM.OnNSESymbolKeyDown(strFindValue);
             }
@@ -52,7 +91,7 @@
 
         private void cmbBaseZalvitroSymbol_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (IsLookupKey(sender, e))
             {
                 ComboBox cmbBaseZalvitroSymbol = sender as ComboBox;
                 string strFindValue = cmbBaseZalvitroSymbol.Text;
@@ -63,7 +102,7 @@
 
         private void cmbNseEgrSymbol_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (IsLookupKey(sender, e))
             {
                 ComboBox cmbNseEgrSymbol = sender as ComboBox;
                 string strFindValue = cmbNseEgrSymbol.Text;
